Writing a live asset's value into its stored row throws a NullReferenceException when the row was saved for a different value type, for example an integer row for an asset that is now a double. Such a row should be left exactly as it is, ordinal included, with no exception, so one outdated row cannot break an update. Passing no asset along with an integer row should likewise do nothing. Matching pairs must keep working unchanged.

UpdateDbSettingsAsset receives a row and an asset whose types are expected to agree, but nothing guarantees that. An asset can keep its name while its declared type changes between versions, and the row saved earlier still has the old subclass. The `as` casts at the call turn that disagreement into a null argument, and the typed helpers then use the argument as if it were always there. UpdateDbAssetDateTime, UpdateDbAssetString, UpdateDbAssetBool and UpdateDbAssetDouble all assign to a member of `dbAsset` unconditionally, so a null row ends in a NullReferenceException.

The integer case has a second cause. The first test asks whether the row is a DbConfigurationSettingsAssetInt, not whether the asset is an AssetInt. An integer row paired with any other asset therefore enters that branch, and the null lands on the asset side instead. A null check on the row in UpdateDbAssetInt would not help there. I want this test to look at the asset, which is probably how the remaining branches already choose. Then the asset is non-null whenever a typed helper runs, and the row is the only argument that can be null.

Take an integer row holding 3 and an AssetDouble with value 2.5. Today the first test is true, `asset as AssetInt` gives null, and UpdateDbAssetInt throws on it. With the asset tested, that branch is skipped, the double branch should pass a null row to UpdateDbAssetDouble, and the helper returns at once, so the row still holds 3. Now take an AssetInt with value 7 and an integer row holding 3: both the old and the new test are true, neither cast gives null, and the row ends up at 7 with the asset's ordinal.

I considered converting the value, or swapping the row for one of the right subclass. Neither belongs here: this method overwrites an existing row in place, and an object cannot change its subclass. Deciding to replace a row is for whoever owns the collection. I also considered one type comparison up front, but that would repeat the pairing of asset types and row types that the casts already express. An early return in each helper is smaller and keeps every helper safe by itself. The cost is that a mismatch passes silently, so the summary has to say so. One side effect is that an integer row with a null asset, which throws today, now matches no asset test and does nothing.

Tests should pin down an integer row with a double asset, and a string, bool, date or double row with an asset of another type: no exception, value and ordinal unchanged. An AssetInt against a double row belongs there too, since it now enters the integer branch and relies on the check in UpdateDbAssetInt. Each matching pair should still copy both value and ordinal. Whether callers want to replace a mismatched row afterwards still has to be checked.

@@ -405,11 +405,13 @@
 
         /// <summary>
         /// Writes a live asset's current value and ordinal into an existing row, leaving AssetName
-        /// and the parent key columns unchanged so the row keeps its identity.
+        /// and the parent key columns unchanged so the row keeps its identity. The branch is chosen
+        /// by the asset's runtime type; a row of a different subclass is left untouched, ordinal
+        /// included, instead of throwing.
         /// </summary>
         internal static void UpdateDbSettingsAsset(DbConfigurationSettingsAsset dbAsset, Asset asset)
         {
-            if (dbAsset is DbConfigurationSettingsAssetInt)
+            if (asset is AssetInt)
             {
                 UpdateDbAssetInt(dbAsset as DbConfigurationSettingsAssetInt, asset as AssetInt);
                 return;
@@ -476,32 +478,61 @@
             dbAsset.EncodedObject = asset.GetAsFormattedText();
         }
 
+        /// <summary>
+        /// In this and the following typed methods a null row means the stored subclass does not
+        /// match the asset's type; there is no fitting value column, so nothing is written.
+        /// </summary>
         static void UpdateDbAssetDateTime(DbConfigurationSettingsAssetDateTime dbAsset, AssetDateTime asset)
         {
+            if (dbAsset == null)
+            {
+                return;
+            }
+
             UpdateDbAssetBaseProperties(dbAsset, asset);
             dbAsset.ValueDateTime = asset.Value;
         }
 
         static void UpdateDbAssetString(DbConfigurationSettingsAssetString dbAsset, AssetString asset)
         {
+            if (dbAsset == null)
+            {
+                return;
+            }
+
             UpdateDbAssetBaseProperties(dbAsset, asset);
             dbAsset.ValueString = asset.Value;
         }
 
         static void UpdateDbAssetBool(DbConfigurationSettingsAssetBool dbAsset, AssetBool asset)
         {
+            if (dbAsset == null)
+            {
+                return;
+            }
+
             UpdateDbAssetBaseProperties(dbAsset, asset);
             dbAsset.ValueBool = asset.Value;
         }
 
         static void UpdateDbAssetDouble(DbConfigurationSettingsAssetDouble dbAsset, AssetDouble asset)
         {
+            if (dbAsset == null)
+            {
+                return;
+            }
+
             UpdateDbAssetBaseProperties(dbAsset, asset);
             dbAsset.ValueDouble = asset.Value;
         }
 
         static void UpdateDbAssetInt(DbConfigurationSettingsAssetInt dbAsset, AssetInt asset)
         {
+            if (dbAsset == null)
+            {
+                return;
+            }
+
             UpdateDbAssetBaseProperties(dbAsset, asset);
             dbAsset.ValueInt = asset.Value;
         }
